The tests for reviewing agent actions use one action in one run almost everywhere undo, redo, cancel or a history link is involved. A plug-in that changed the applied flag of every action in a run, or touched a neighbouring run, would still pass them. We want these tests to show that each step reaches exactly the actions it should: with several actions in a run, with more than one run in the document, and with the user's own commands in between. Users decide what to keep from those flags, so a wrong one misleads them. Every existing check must stay.

The review records are per action: every action has a folder under its run, with a command.txt and an action.json whose applied flag says whether the change is in the document. What matters about that flag is which action it belongs to, and the present tests hardly ask. The undo and redo test creates run5 with a single command, reads only action 001, and watches that one flag go false and come back true.

With one action, "this action" and "every action in the run" are the same set. Suppose the plug-in handled an undo by rewriting the flag in all folders of the run. For run5 the flag of 001 goes to false after Undo and to true after Redo, and the test passes. Give the run two actions and the same fault shows at once: after one Undo, 002 should be false and 001 still true, while the faulty version leaves both false.

The history link test has the same shape. It works on run6 alone, so nothing tells a link that honours its run parameter from one that moves whatever the document holds. The cancel test begins with an empty document and expects 0 objects afterwards, so a cancel that reverted the whole run instead of the interrupted command would also satisfy it.

The cure is more actions and more runs, and that means asking for flags by run and action id many times over. Today each test builds the action.json path itself and reads the property inline. Repeating that for two runs with two actions each would bury the intent, so I want Session to answer the questions directly: Applied and Accepted take a run id and an action id that defaults to "001", and ActionDir gives the folder.

Applied and Accepted deliberately differ on a missing property. Applied uses GetProperty, so an action.json without the flag throws, just as the inline reads do now. Accepted uses TryGetProperty and treats absence as false, because the accept step already polls that way. Folding both into one lenient reader would be shorter, but an Assert.False on a missing applied flag would then pass quietly, which would weaken checks that exist today.

Command posts a command and requires success through Bridge, with actionIndex defaulting to 1. An index of 2 already comes back as "002", so 1 should give "001". I leave the existing calls that send no index as they are, since they are what exercises the plug-in's own default. The wait for commandRunning is written out twice and a third test needs it, so it becomes WaitUntilCommandRuns with the same condition and message.

The link builder is a local function tied to run6. A test with two runs needs the run as a parameter, so the text moves to Session with that parameter, and the existing test keeps a short local Link that passes "run6" along. The request GUID is still fresh for each link and the workspace is still escaped, so the links it types have the same form as before.

For the typed commands I want three cases, all started with devmode off like the present undo test. The first has run9 with one point in action 001 and two points in action 002, so 3 objects. One Undo must give 1 object with 002 false and 001 true, the next gives 0 objects and both false. Redo then climbs back through 1 and 3. The unequal sizes are useful: a count of 2 at any settled step would mean that an action had been split.

The second case puts two runs in one document, each with only an action 001. The ids coincide on purpose. If the plug-in matched an undo record by action id and forgot the run id, the single-run case could not notice, whereas here the flag of run10 would fall together with that of run11. The third case has the user type a Point after the action: the first Undo takes back that point and must leave the action applied, and only the second reaches it.

Timing needs some care. The existing comment says that action.json is rewritten after the undo, so in these cases I poll for the flag that should change and only then assert the ones that should not, along with the object count. In the user's case no flag should change on the first Undo, so I poll the count instead. That check could miss a wrong write arriving late, but the second Undo at least confirms that the link between history and flag still works.

For cancel, I apply one point as the first action of run8 and then start "Point 1,1,1 Point" as the second. Two points are in the document when the cancel arrives. The present test would expect 0 from an empty start; here the right answer is 1, and 001 must still be applied. The related case is a marker written between two actions: the later command is refused with the same "interrupted before execution" text, and the point already made in run7 remains.

For links, run12 holds one point and run13 holds two actions with one and two points, so 4 objects. The undo link for run13 must bring the count to 1, with both its flags false and run12 still applied; redo returns to 4. Accepting run13 should mark both its actions and leave run12 unaccepted. I infer from the present wording, which says that a link takes the run back, that it covers all actions in the run; that is probably the contract, and this case makes it explicit. I poll both flags of the named run rather than assuming that they are written by the time the count settles.

Two smaller checks belong with the rest. After the second action of run1, its 003 folder should hold "Point 3,3,3" while 002 still holds "Point 1,1,1 Point 2,2,2" and stays applied, which guards against one action overwriting another's record. And when a link with a workspace outside the chats is refused, run6 should keep its applied flag as well as its object, because a count of 1 alone says nothing about the record on disk.

I considered stretching the existing tests to cover all of this instead of writing new ones. I prefer separate tests for the larger cases, since the one-action versions remain the simplest place to look when the basic mechanism breaks, and a failure in a several-action test then points to scope. The cost is a few more hosts started per test run, which I accept. None of the new expectations has been exercised yet, so the link and accept cases are the ones to look at first if something disagrees.

@@ -3,7 +3,8 @@
  * .raven/meta.json, the Raven command typed and an Agent made ready for that host. Native then
  * posts one operation for the workspace and returns its JSON, which the tests read as ok/error,
  * bridge, status and stdout. Run records are read back from disk under the workspace's
- * .raven/review/runs folder. Calls that block while a command waits go through Later, so the test
+ * .raven/review/runs folder, each action in its own actions/NNN with the applied and accepted flags
+ * that Session reads. Calls that block while a command waits go through Later, so the test
  * can probe state, cancel or type input meanwhile.
  */
 using System.Net.Http;
@@ -72,6 +73,37 @@
 		/// </summary>
 		internal string Run(string runId) => Path.Combine(Chat, ".raven", "review", "runs", runId);
 
+		/// <summary>An action's folder in its run; id has the three digits the bridge returns.</summary>
+		internal string ActionDir(string runId, string id = "001") => Path.Combine(Run(runId), "actions", id);
+
+		/// <summary>
+		/// The applied flag, read afresh from action.json on each call; a file without the flag
+		/// throws.
+		/// </summary>
+		internal bool Applied(string runId, string id = "001") =>
+			Json(Path.Combine(ActionDir(runId, id), "action.json")).GetProperty("applied").GetBoolean();
+
+		/// <summary>
+		/// The accepted flag; an action not yet accepted may carry none, which reads as false.
+		/// </summary>
+		internal bool Accepted(string runId, string id = "001") =>
+			Json(Path.Combine(ActionDir(runId, id), "action.json")).TryGetProperty("accepted", out JsonElement accepted) && accepted.GetBoolean();
+
+		/// <summary>Posts one action of a run and fails the test unless it succeeds.</summary>
+		internal void Command(string command, string runId, int actionIndex = 1) =>
+			Bridge(Native("rhino.command", new { command, runId, actionIndex }));
+
+		/// <summary>Returns once a command posted through Later is running.</summary>
+		internal void WaitUntilCommandRuns() =>
+			RavenCommandTests.Until(() => Native("rhino.command-state").GetProperty("bridge").GetProperty("commandRunning").GetBoolean(), "the command runs");
+
+		/// <summary>
+		/// The command line that opens a history link for a run. Each link gets a new request GUID;
+		/// chatCwd is URI-escaped and defaults to the session's workspace.
+		/// </summary>
+		internal string Link(string runId, string what, string chat = null) =>
+			$"TestOpenRavenLink raven://rhino/history/rhino/{what}?run={runId}&request={Guid.NewGuid():N}&chatCwd={Uri.EscapeDataString(chat ?? Chat)}";
+
 		public void Dispose() => Host.Dispose();
 	}
 
@@ -114,15 +146,19 @@
 		Assert.Equal("002", action.GetProperty("id").GetString());
 		// Reviewable: the record "Raven action [run1/002]" was read back from the document's history.
 		Assert.True(action.GetProperty("reviewable").GetBoolean());
-		string actionDir = Path.Combine(session.Run("run1"), "actions", "002");
+		string actionDir = session.ActionDir("run1", "002");
 		Assert.Equal("Point 1,1,1 Point 2,2,2", File.ReadAllText(Path.Combine(actionDir, "command.txt")).Trim());
-		Assert.True(Json(Path.Combine(actionDir, "action.json")).GetProperty("applied").GetBoolean());
+		Assert.True(session.Applied("run1", "002"));
 		JsonElement run = Json(Path.Combine(session.Run("run1"), "run.json"));
 		Assert.Equal("pending", run.GetProperty("status").GetString());
 
 		// A second action in the same run: run.json keeps the createdAt it got from the first.
 		Bridge(session.Native("rhino.command", new { command = "Point 3,3,3", runId = "run1", actionIndex = 3 }));
 		Assert.Equal(run.GetProperty("createdAt").GetString(), Json(Path.Combine(session.Run("run1"), "run.json")).GetProperty("createdAt").GetString());
+		// Each action keeps its own folder: 003 has its command, and 002 is as it was.
+		Assert.Equal("Point 3,3,3", File.ReadAllText(Path.Combine(session.ActionDir("run1", "003"), "command.txt")).Trim());
+		Assert.Equal("Point 1,1,1 Point 2,2,2", File.ReadAllText(Path.Combine(actionDir, "command.txt")).Trim());
+		Assert.True(session.Applied("run1", "002"));
 		// Three points exist now; the first Undo removes action 003's point (3 to 2), the second
 		// removes both points of action 002 (2 to 0).
 		session.Host.Type("Undo");
@@ -144,6 +180,13 @@
 		Assert.True(result.GetProperty("bridge").GetProperty("cancelled").GetBoolean());
 		Assert.Equal(0, session.ObjectCount());
 
+		// The marker stops only what comes after it: an action already applied in the run stays.
+		session.Command("Point 4,4,4", "run7");
+		File.WriteAllText(Path.Combine(session.Run("run7"), "cancelled"), "");
+		Assert.Equal("Raven command was interrupted before execution.", Error(session.Native("rhino.command", new { command = "Point 5,5,5", runId = "run7", actionIndex = 2 })));
+		Assert.True(session.Applied("run7"));
+		Assert.Equal(1, session.ObjectCount());
+
 		// A command that fails still leaves a run.json, with status failed.
 		Assert.Equal("Rhino command returned false", Error(session.Native("rhino.command", new { command = "NoSuchCommand", runId = "run3" })));
 		Assert.Equal("failed", Json(Path.Combine(session.Run("run3"), "run.json")).GetProperty("status").GetString());
@@ -159,7 +202,7 @@
 		Func<JsonElement> running = Later(() => session.Native("rhino.command", new { command = "Point 1,1,1 Point", runId = "run4" }));
 		// Waiting for commandRunning makes the cancel reach a command that is actually waiting for
 		// input.
-		RavenCommandTests.Until(() => session.Native("rhino.command-state").GetProperty("bridge").GetProperty("commandRunning").GetBoolean(), "the command runs");
+		session.WaitUntilCommandRuns();
 		// The marker written while running makes the result "interrupted and reverted": the first
 		// point, already added, is taken back too, so the count is 0.
 		File.WriteAllText(Path.Combine(session.Run("run4"), "cancelled"), "");
@@ -172,6 +215,22 @@
 		Assert.Equal(0, session.ObjectCount());
 		// With nothing running, a second cancel reports cancelPosted false.
 		Assert.False(Bridge(session.Native("rhino.cancel-active-command")).GetProperty("cancelPosted").GetBoolean());
+	}
+
+	[Fact]
+	public void CancelLeavesTheRunsEarlierActionApplied()
+	{
+		using Session session = Session.Start();
+		session.Command("Point 5,5,5", "run8");
+		Func<JsonElement> running = Later(() => session.Native("rhino.command", new { command = "Point 1,1,1 Point", runId = "run8", actionIndex = 2 }));
+		session.WaitUntilCommandRuns();
+		File.WriteAllText(Path.Combine(session.Run("run8"), "cancelled"), "");
+		Bridge(session.Native("rhino.cancel-active-command"));
+
+		// Each action has added a point by now; only the interrupted action's is taken back.
+		Assert.Equal("Raven command was interrupted and reverted.", Error(running()));
+		Assert.Equal(1, session.ObjectCount());
+		Assert.True(session.Applied("run8"));
 	}
 
 	[Fact]
@@ -190,7 +249,7 @@
 		// A bare Point waits for its location; the 3000 ms timeout ends the call with status 124
 		// while the command keeps waiting, and until it finishes rhino.docs gets 409.
 		Func<JsonElement> waiting = Later(() => session.Native("rhino.command", new { command = "Point" }, timeoutMs: 3000));
-		RavenCommandTests.Until(() => session.Native("rhino.command-state").GetProperty("bridge").GetProperty("commandRunning").GetBoolean(), "the command runs");
+		session.WaitUntilCommandRuns();
 		Assert.Equal(409, session.Native("rhino.docs").GetProperty("status").GetInt32());
 		Assert.Equal(124, waiting().GetProperty("status").GetInt32());
 		// Answering the prompt lets the command end; one object then exists.
@@ -281,12 +340,73 @@
 		// As a user runs it: no devmode, no RAVEN_WORKSPACE; the run is in the chat folder, not the document's.
 		using Session session = Session.Start(devmode: false);
 		Bridge(session.Native("rhino.command", new { command = "Point 1,2,3", runId = "run5" }));
-		string action = Path.Combine(session.Run("run5"), "actions", "001", "action.json");
 		session.Host.Type("Undo");
 		// Polled, since the applied flag in action.json is rewritten after the undo.
-		RavenCommandTests.Until(() => !Json(action).GetProperty("applied").GetBoolean(), "undo marks the action not applied");
+		RavenCommandTests.Until(() => !session.Applied("run5"), "undo marks the action not applied");
 		session.Host.Type("Redo");
-		RavenCommandTests.Until(() => Json(action).GetProperty("applied").GetBoolean(), "redo marks it applied again");
+		RavenCommandTests.Until(() => session.Applied("run5"), "redo marks it applied again");
+	}
+
+	[Fact]
+	public void UndoAndRedoMoveOneActionOfARunAtATime()
+	{
+		using Session session = Session.Start(devmode: false);
+		// One point, then two: a settled count of 2 would mean an action was split.
+		session.Command("Point 1,1,1", "run9", 1);
+		session.Command("Point 2,2,2 Point 3,3,3", "run9", 2);
+		Assert.Equal(3, session.ObjectCount());
+
+		session.Host.Type("Undo");
+		RavenCommandTests.Until(() => !session.Applied("run9", "002"), "the first undo marks the last action");
+		Assert.True(session.Applied("run9", "001"));
+		Assert.Equal(1, session.ObjectCount());
+		session.Host.Type("Undo");
+		RavenCommandTests.Until(() => !session.Applied("run9", "001"), "the second undo marks the first action");
+		Assert.False(session.Applied("run9", "002"));
+		Assert.Equal(0, session.ObjectCount());
+
+		session.Host.Type("Redo");
+		RavenCommandTests.Until(() => session.Applied("run9", "001"), "the first redo marks the first action");
+		Assert.False(session.Applied("run9", "002"));
+		Assert.Equal(1, session.ObjectCount());
+		session.Host.Type("Redo");
+		RavenCommandTests.Until(() => session.Applied("run9", "002"), "the second redo marks the last action");
+		Assert.True(session.Applied("run9", "001"));
+		Assert.Equal(3, session.ObjectCount());
+	}
+
+	[Fact]
+	public void UndoTellsApartTheSameActionIdOfTwoRuns()
+	{
+		using Session session = Session.Start(devmode: false);
+		// Both runs have only an action 001, so the id alone does not say which one moved.
+		session.Command("Point 1,1,1", "run10");
+		session.Command("Point 2,2,2", "run11");
+
+		session.Host.Type("Undo");
+		RavenCommandTests.Until(() => !session.Applied("run11"), "the first undo marks the later run's action");
+		Assert.True(session.Applied("run10"));
+		session.Host.Type("Undo");
+		RavenCommandTests.Until(() => !session.Applied("run10"), "the second undo marks the earlier run's action");
+		session.Host.Type("Redo");
+		RavenCommandTests.Until(() => session.Applied("run10"), "redo starts with the earlier run");
+		Assert.False(session.Applied("run11"));
+	}
+
+	[Fact]
+	public void UndoOfTheUsersOwnCommandLeavesTheActionApplied()
+	{
+		using Session session = Session.Start(devmode: false);
+		session.Command("Point 1,1,1", "run14");
+		session.Host.Type("Point 9,9,9");
+		RavenCommandTests.Until(() => session.ObjectCount() == 2, "the typed point is added");
+
+		session.Host.Type("Undo");
+		RavenCommandTests.Until(() => session.ObjectCount() == 1, "the first undo takes back the typed point");
+		Assert.True(session.Applied("run14"));
+		session.Host.Type("Undo");
+		RavenCommandTests.Until(() => !session.Applied("run14"), "the second undo reaches the action");
+		Assert.Equal(0, session.ObjectCount());
 	}
 
 	[Fact]
@@ -295,10 +415,7 @@
 		using Session session = Session.Start();
 		Bridge(session.Native("rhino.command", new { command = "Point 1,2,3", runId = "run6" }));
 		string action = Path.Combine(session.Run("run6"), "actions", "001", "action.json");
-		// Each link gets a new request GUID; chatCwd is URI-escaped and defaults to the session's
-		// workspace.
-		string Link(string what, string chat = null) =>
-			$"TestOpenRavenLink raven://rhino/history/rhino/{what}?run=run6&request={Guid.NewGuid():N}&chatCwd={Uri.EscapeDataString(chat ?? session.Chat)}";
+		string Link(string what, string chat = null) => session.Link("run6", what, chat);
 
 		session.Host.Type(Link("undo"));
 		RavenCommandTests.Until(() => session.ObjectCount() == 0, "the undo link takes the run back");
@@ -313,5 +430,31 @@
 		session.Host.Type(Link("undo", session.Host.Home));
 		session.Host.WaitFor("^raven_link_failed: raven://rhino/history/rhino/undo: chatCwd must be a Raven chat workspace.");
 		Assert.Equal(1, session.ObjectCount());
+		Assert.True(session.Applied("run6"));
+	}
+
+	[Fact]
+	public void HistoryLinksMoveEveryActionOfTheNamedRunOnly()
+	{
+		using Session session = Session.Start();
+		session.Command("Point 1,1,1", "run12");
+		session.Command("Point 2,2,2", "run13", 1);
+		session.Command("Point 3,3,3 Point 4,4,4", "run13", 2);
+		Assert.Equal(4, session.ObjectCount());
+
+		// The flags are polled too: the last of them may be written after the count settles.
+		session.Host.Type(session.Link("run13", "undo"));
+		RavenCommandTests.Until(() => session.ObjectCount() == 1, "the undo link takes back both actions of the run");
+		RavenCommandTests.Until(() => !session.Applied("run13", "001") && !session.Applied("run13", "002"), "both actions are marked not applied");
+		Assert.True(session.Applied("run12"));
+
+		session.Host.Type(session.Link("run13", "redo"));
+		RavenCommandTests.Until(() => session.ObjectCount() == 4, "the redo link applies both actions again");
+		RavenCommandTests.Until(() => session.Applied("run13", "001") && session.Applied("run13", "002"), "both actions are marked applied");
+
+		session.Host.Type(session.Link("run13", "accept"));
+		RavenCommandTests.Until(() => session.Accepted("run13", "001") && session.Accepted("run13", "002"), "the accept link accepts both actions");
+		Assert.False(session.Accepted("run12"));
+		Assert.True(session.Applied("run12"));
 	}
 }
